In the console host, a mistyped number makes the whole session crash. Typing "wait soon", "give Wood lots" or "spawn Hatchling 10 x" throws a FormatException out of Do, and nothing catches it, so the read loop stops and the scene is lost. Tests that call Do hit the same exception.

Such a line should instead get a one-line reply naming the word that is not a number, and should have no effect: nothing spawned, given, turned, run or switched. Valid numbers and missing words should behave as they do now, and the existing replies to other mistakes should keep their current order.

The local function Number turns word i into a float. It calls float.Parse with the invariant culture and falls back to a default when the word is missing. Its comment says plainly that a word that is not a number throws FormatException. Nothing in Do catches that exception. Main calls Do directly inside the ReadLine loop, so the exception leaves Main and the program ends. Every case that reads a number is exposed: spawn (words 2 to 4), give (word 2), look (words 1 and 2), wait (word 1) and peer (word 1). The test base's Do helper maps Host.Do over its actions, so a test would stop at the first bad word in the same way.

One simple option is to check all the numeric words before the switch. That breaks the order of replies. Today, "spawn Nope abc" answers "no prefab Nope" because Number is only called after the prefab check, and "give Nope abc" answers "no item Nope" for the same reason. A check up front would report the number first. It would also need a second table of which word positions each action reads, separate from the cases themselves. Another option is to wrap the switch in a catch for FormatException. That would also hide FormatExceptions that have nothing to do with the typed numbers, so I reject it too.

My plan is to keep Number where it is and switch it to float.TryParse. I'll use the same styles that float.Parse applies with a provider, NumberStyles.Float together with AllowThousands, so exactly the same words still count as numbers. For example, "1,5" still reads as 15 and "NaN" still parses. When a word fails to parse, Number returns the fallback and stores the word in a captured notNumber local. The `??=` operator keeps only the first bad word, so the reply names what the user typed first. Each case that reads numbers calls Number exactly where it does today. Before it does anything with the results, it checks notNumber and returns "<word> is not a number". This means the prefab and item checks still run first, and the new check sits just before the side effect.

This ordering matters for side effects. In spawn, all three coordinates are read into `at` before Instantiate, so the check goes between those two steps. In give, I read the count into a local before AddItem. In look, I read yaw and pitch into locals first and assign Player.m_lookYaw and m_lookPitch only after the check, so a bad pitch does not leave the yaw changed. In wait and peer, I read the number into a local before World.Run and World.Act. Without that, a bad "peer x" would quietly fall back to session 1 and switch peers, which is exactly the silent behaviour I want to avoid.

Switch sections share a single scope, so the new locals need names that don't clash with the existing ones. Those are prefab, ahead, at, given, recipe, hit, projectile and done. I'll use count, yaw, pitch, seconds and session. The TryParse out variable lives inside Number's own body. The comment above Number has to change, since it currently promises a FormatException.

Here is how some inputs come out. "wait soon" throws today; afterwards it replies "soon is not a number" and time does not advance. "spawn Hatchling 10 x" throws today; afterwards it replies "x is not a number" and nothing is instantiated. Valid input is unchanged. "look 90" still sets yaw 90 and pitch 0 and replies "looking at yaw 90, pitch 0". "spawn Hatchling 10" still keeps the default y and z. "give Wood" still adds one.

Some cases stay the same. A missing word still yields the fallback without setting notNumber. Extra words beyond the ones an action reads are still ignored, because Number is never called on them. Truncation is untouched, so "give Wood 2.7" still gives 2 and "peer 1.5" still acts as peer 1; that is a separate question.

A test should check four things. "wait soon" returns the new reply and Time.time does not move. "look 45 x" leaves m_lookYaw where it was. "peer x" does not change ZDOMan.instance.m_sessionID. "spawn Nope abc" still answers "no prefab Nope".

@@ -52,8 +52,17 @@
         // reply.
         string action = words.FirstOrDefault() ?? "", what = words.ElementAtOrDefault(1) ?? "", rest = line.Trim()[action.Length..].Trim();
         // Parses word i with the invariant culture, so the decimal sign is "."; a missing word
-        // gives the fallback, and a word that is not a number throws FormatException.
-        float Number(int i, float fallback) => i < words.Length ? float.Parse(words[i], CultureInfo.InvariantCulture) : fallback;
+        // gives the fallback. A word that is not a number also gives the fallback, but the first
+        // such word is kept in notNumber, which the cases that read numbers check before they act,
+        // so a typo gets a reply instead of ending the session.
+        string notNumber = null;
+        float Number(int i, float fallback)
+        {
+            if (i >= words.Length) return fallback;
+            if (float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number)) return number;
+            notNumber ??= words[i];
+            return fallback;
+        }
         Inventory inventory = Player.GetInventory();
         // Matched on the drop prefab's object name, the same name give uses, not on
         // m_shared.m_name; null when nothing of that name is held.
@@ -77,12 +86,15 @@
                 // Words 2 to 4 override x, y and z one by one, so "spawn Hatchling 10" keeps the
                 // default y and z.
                 Vector3 at = new(Number(2, ahead.x), Number(3, ahead.y), Number(4, ahead.z));
+                if (notNumber != null) return $"{notNumber} is not a number";
                 Object.Instantiate(prefab, at, Quaternion.identity);
                 return $"spawned {what} at {at}";
             case "give":
                 GameObject given = ObjectDB.instance.GetItemPrefab(what);
                 if (!given) return $"no item {what}";
-                inventory.AddItem(given, (int)Number(2, 1f));
+                int count = (int)Number(2, 1f);
+                if (notNumber != null) return $"{notNumber} is not a number";
+                inventory.AddItem(given, count);
                 return Inventory(inventory);
             case "craft":
                 Recipe recipe = ObjectDB.instance.m_recipes.FirstOrDefault(r => r.m_item.name == what);
@@ -121,13 +133,20 @@
                 ZInput.s_held.Clear();
                 return "released";
             case "look":
-                (Player.m_lookYaw, Player.m_lookPitch) = (Number(1, 0f), Number(2, 0f));
+                // Both angles are read before either is set, so a bad pitch leaves the yaw as it was.
+                (float yaw, float pitch) = (Number(1, 0f), Number(2, 0f));
+                if (notNumber != null) return $"{notNumber} is not a number";
+                (Player.m_lookYaw, Player.m_lookPitch) = (yaw, pitch);
                 return $"looking at yaw {Player.m_lookYaw}, pitch {Player.m_lookPitch}";
             case "wait":
-                World.Run(Number(1, 1f));
+                float seconds = Number(1, 1f);
+                if (notNumber != null) return $"{notNumber} is not a number";
+                World.Run(seconds);
                 return $"time {Time.time:F2}";
             case "peer":
-                World.Act((long)Number(1, 1f));
+                long session = (long)Number(1, 1f);
+                if (notNumber != null) return $"{notNumber} is not a number";
+                World.Act(session);
                 return $"acting as peer {ZDOMan.instance.m_sessionID}";
             case "leave":
                 if (ZDOMan.instance.m_sessionID == World.FirstSession) return "the first peer can't leave";
